Typing an example's name only works if the accents are typed exactly. A person without a "ç" key who types "Facade study" is told the example does not exist. Names should still match when accents are left out, and every name that works today should give the same result.

Find trims the typed word. If the word parses as an integer, it matches against Number. Otherwise it compares the word with each Name using StringComparison.OrdinalIgnoreCase. Ordinal comparison treats "c" and "ç" as different characters, so "Facade study" returns null. The problem message then reads: There is no example "Facade study". Use 1–5 or a name: Massing options sweep, Façade study, and so on. The comment above the lookup even names this case as a known gap. The name is what a person types into Get Started, so it matters that the one accented name in the catalogue can be reached from a plain keyboard.

I want to keep today's behaviour exactly where it already succeeds. So the ordinal, case-ignoring match stays first. Only when it finds nothing does Find try a second match that ignores accents as well, chained with ??. The second match uses CultureInfo.InvariantCulture.CompareInfo.Compare with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. That is the standard way to get an accent-insensitive equality check. It needs a using for System.Globalization, which the file does not have yet.

I could instead normalise both strings to FormD and strip the combining marks. That is more code for the same result, so I prefer the built-in comparison. I could also make the accent-insensitive comparison the only one. But ordinal-first is what the file documents, and keeping it means no current input can change its answer. Because ?: binds more loosely than ??, the fallback only applies on the name branch. Numeric words are still matched only against numbers, so "9" still finds nothing and "03" still finds example 3.

I also need to fix the summary, which says only case is ignored, and the comment that says "Facade study" does not find "Façade study". The problem text itself does not change. A test should pin down these cases. "facade study" and "Facade Study" should find example 2. "Façade study" and "sketch to render" should still find examples 2 and 5. "9" and "Facade" should still return null with a problem message.

@@ -6,6 +6,8 @@
  * the ExampleDefinition. Find matches the typed word against the numbers and names given to Build,
  * so those two arguments are what a person types.
  */
+using System.Globalization;
+
 namespace Prilalor.Core.Examples;
 
 /// <summary>
@@ -108,7 +110,7 @@
             .Build(5, "Sketch to render"),
     ];
 
-    /// <summary>The example a person named by its number or its name (case ignored); null with the reason otherwise.</summary>
+    /// <summary>The example a person named by its number or its name (case and accents ignored); null with the reason otherwise.</summary>
     public static ExampleDefinition? Find(string text, out string? problem)
     {
         // A null text becomes empty, and surrounding spaces are dropped, so " 3 " finds example 3.
@@ -116,10 +118,14 @@
         // A word that parses as an integer is matched only against numbers, never against names:
         // "03" finds example 3, "9" finds nothing, and a name made only of digits could never be
         // reached. Any other word is compared with the names using ordinal rules that ignore case,
-        // so "sketch to render" finds example 5, but "Facade study" does not find "Façade study".
+        // so "sketch to render" finds example 5. Only when no name matches that way are the names
+        // compared again ignoring accents too, so "Facade study" finds "Façade study" for someone
+        // whose keyboard has no ç, while every word that matched before still finds the same one.
         var found = int.TryParse(word, out var number)
             ? All.FirstOrDefault(e => e.Number == number)
-            : All.FirstOrDefault(e => string.Equals(e.Name, word, StringComparison.OrdinalIgnoreCase));
+            : All.FirstOrDefault(e => string.Equals(e.Name, word, StringComparison.OrdinalIgnoreCase))
+              ?? All.FirstOrDefault(e => CultureInfo.InvariantCulture.CompareInfo.Compare(
+                  e.Name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
         // The range in the message comes from All.Count, so it is correct only while the numbers
         // run from 1 to Count without gaps. The message lists every name in catalog order, for
         // example: There is no example "9". Use 1–5 or a name: Massing options sweep, Façade
